While flying, the Superman pose tilts the hips forward and the neck back, but the arms keep whatever the running or idle animation gives them. The result is a body stretched out flat with arms dangling toward the ground, which breaks the flying look. The rig already finds both upper arms, but only Align uses them, to measure the shoulder line. The arms should reach out along the tilted torso as the pose blends in, each spread a little to its own side. They should ease in and out with the same blend as the tilt.

Superman eases `r.FlightBlend` toward a target from `SupermanPoseRules.Target`. It multiplies the blend by 78° and by the clamped flight weight. It then turns the hips about `player.right` by that angle and the neck back by 0.7 of it. The rig holds `Left` and `Right` upper-arm bones, but Superman never reads them. Because the arms hang under the hips in the hierarchy, the hip turn carries them along as they are: whatever the animation set relative to the torso stays. With the torso pitched 78° forward, arms animated to hang at the sides end up trailing loosely below the body instead of stretching forward.

To aim an upper arm I need to know where it points now. The only reliable way to get that is the vector from the upper-arm bone to the elbow. The rig does not look up elbows yet. I add `LeftElbow` and `RightElbow` and find them the same two ways the other bones are found. By name, they match an ending of "leftforearm" or "leftlowerarm", and the same for the right side. On humanoid rigs they come from `HumanBodyBones.LeftLowerArm` and `RightLowerArm`, falling back to the name match as the other bones do. I checked that the new endings cannot take over the existing matches. "leftforearm" and "leftlowerarm" do not end in "leftarm" or "leftupperarm", so `Left` and `Right` are still found as before.

Align suggests the aiming method: take the current bone direction, build `Quaternion.FromToRotation` to the wanted direction, and put it in front of the bone's world rotation. For the arms I scale that turn with `Quaternion.Slerp` from identity, so a half-blended pose turns the arm halfway. The weight is the pose's share of its full tilt, `angle/78f`, which works out to `FlightBlend*Clamp01(flightWeight)`. The arms then blend in and out on exactly the same curve as the hips, with no second smoothing state in the rig. The aim direction is the hips-to-neck vector measured after the hip turn, so the arms follow the torso rather than world forward. I add a splay of 0.2 times `player.right`, negative for the left arm and positive for the right, then normalize, so the two arms don't cross onto one line.

There are two edge cases, and both follow Align's own guard. If the elbow is missing or is not under the upper arm, turning the upper arm would not move it. The helper then leaves that arm alone, and the other arm still reaches. If the upper-arm-to-elbow vector is nearly zero, I skip the arm rather than feed `FromToRotation` a degenerate direction. The torso vector is checked against the same 0.01 squared-length floor Align uses for its up vector. The neck turn spins the neck about its own pivot, so it does not move the neck's position, and the torso vector read after it is still the tilted spine.

Nothing changes for callers. The Superman signature stays the same. The early return when `angle<.01f` still comes first, so a pose that has eased out leaves the arms untouched, exactly as it leaves the hips today. Align does not read the new elbow fields, so its behaviour is the same. The header comment now says Superman also stretches the upper arms, so it stays true.

Here is an example at full blend with flight weight 1. Today the hips tilt 78°, the neck turns back 54.6°, and the arms keep their animated pose. With the new lines, `reach` is 1. Each upper arm turns fully onto the torso line, leaning 0.2 toward its own side before normalizing, which is roughly 11° of splay. At a blend of 0.5 the angle is 39°, `reach` is 0.5, and each arm turns through half of the rotation that would align it.

I rejected aiming the arms at `player.forward`. Partway through the blend the torso is only partly tilted. Arms aimed at world forward would then stick out at an angle to the body, while following the torso keeps them in line at every blend. I also avoided a fixed local Euler offset on the arm bones. It would depend on how each rig's bone axes are oriented, which the name-matched path cannot promise. Measuring the elbow works on any rig where the elbow sits under the upper arm.

A test should cover four cases. On a humanoid rig, after a full-blend call, the upper-arm-to-elbow direction should lie within about 11° of the hips-to-neck direction. At a half blend it should lie partway between the animated direction and that target. A rig without elbow bones should still tilt the hips and neck with the arms left unturned. A call with zero flight weight should leave every bone as it was.

@@ -1,7 +1,8 @@
 /*
  * Rotates the character's bones directly. Align turns the hips upright and faces the shoulders
- * along the player's facing. Superman tilts the hips forward and the neck back while flying. Both
- * share one bone rig for each player transform, found once and then cached.
+ * along the player's facing. Superman tilts the hips forward and the neck back while flying, and
+ * stretches both upper arms out along the tilted torso. Both share one bone rig for each player
+ * transform, found once and then cached.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -11,7 +12,7 @@
     {
         private sealed class Rig
         {
-            internal Transform Hips, Neck, Left, Right; internal float FlightBlend;
+            internal Transform Hips, Neck, Left, Right, LeftElbow, RightElbow; internal float FlightBlend;
             internal Rig(Transform root)
             {
                 Animator a=root.GetComponentInChildren<Animator>(); if(!a)return;
@@ -24,10 +25,13 @@
                     if(n.EndsWith("neck"))Neck=t;
                     if(n.EndsWith("leftarm")||n.EndsWith("leftupperarm"))Left=t;
                     if(n.EndsWith("rightarm")||n.EndsWith("rightupperarm"))Right=t;
+                    // The elbows give each upper arm its current direction for the flight reach.
+                    if(n.EndsWith("leftforearm")||n.EndsWith("leftlowerarm"))LeftElbow=t;
+                    if(n.EndsWith("rightforearm")||n.EndsWith("rightlowerarm"))RightElbow=t;
                 }
                 // On humanoid rigs the animator's mapped bones replace the name matches, when the
                 // animator returns them.
-                if(a.isHuman){Hips=a.GetBoneTransform(HumanBodyBones.Hips)??Hips;Neck=a.GetBoneTransform(HumanBodyBones.Neck)??Neck;Left=a.GetBoneTransform(HumanBodyBones.LeftUpperArm)??Left;Right=a.GetBoneTransform(HumanBodyBones.RightUpperArm)??Right;}
+                if(a.isHuman){Hips=a.GetBoneTransform(HumanBodyBones.Hips)??Hips;Neck=a.GetBoneTransform(HumanBodyBones.Neck)??Neck;Left=a.GetBoneTransform(HumanBodyBones.LeftUpperArm)??Left;Right=a.GetBoneTransform(HumanBodyBones.RightUpperArm)??Right;LeftElbow=a.GetBoneTransform(HumanBodyBones.LeftLowerArm)??LeftElbow;RightElbow=a.GetBoneTransform(HumanBodyBones.RightLowerArm)??RightElbow;}
             }
         }
         /// <summary>
@@ -63,6 +67,24 @@
             // the gap. With full blend and weight the hips tilt 78° and the neck turns back 54.6°.
             r.FlightBlend=Mathf.Lerp(r.FlightBlend,target,1f-Mathf.Exp(-5f*Time.deltaTime)); float angle=78f*r.FlightBlend*Mathf.Clamp01(flightWeight);
             if(angle<.01f)return; r.Hips.rotation=Quaternion.AngleAxis(angle,player.right)*r.Hips.rotation; r.Neck.rotation=Quaternion.AngleAxis(-angle*.7f,player.right)*r.Neck.rotation;
+            // The arms then reach along the tilted torso, each splayed a little to its own side, by
+            // the same share of the pose as the tilt (angle/78), so they ease in and out with it.
+            Vector3 torso=r.Neck.position-r.Hips.position; if(torso.sqrMagnitude<.01f)return;
+            float reach=angle/78f;
+            Reach(r.Left,r.LeftElbow,(torso.normalized-player.right*.2f).normalized,reach);
+            Reach(r.Right,r.RightElbow,(torso.normalized+player.right*.2f).normalized,reach);
+        }
+
+        /// <summary>
+        /// Turns an upper arm part of the way, by weight, so its upper-arm-to-elbow line points
+        /// along aim. The arm is skipped when its elbow is missing or not under it, because that
+        /// turn would not carry the elbow.
+        /// </summary>
+        private static void Reach(Transform arm,Transform elbow,Vector3 aim,float weight)
+        {
+            if(!arm||!elbow||!elbow.IsChildOf(arm))return;
+            Vector3 dir=elbow.position-arm.position; if(dir.sqrMagnitude<.0001f)return;
+            arm.rotation=Quaternion.Slerp(Quaternion.identity,Quaternion.FromToRotation(dir.normalized,aim),weight)*arm.rotation;
         }
     }
 }
